Performance reports ignore the period they claim to cover. A report takes a time window and shows it (one hour by default), but its figures include every call since start-up or the last reset. The live calls-per-minute figure is likewise just the total call count. Old incidents therefore keep distorting averages and recommendations.

Reports, including the default one, should cover only calls in their window, to the minute, and leave out operations with none. The live rate should be a genuine recent rate. History must stay bounded, a day by default; if a longer window is requested, the report should state the shorter period it covers.

The report builder accepts `timeWindow`, falls back to one hour, and writes the result into `TimeWindow`. After that the value plays no part. The loop walks `_metrics`, whose objects are cumulative, and the percentiles come from a plain list of durations with no time attached. So the report carries a label that its numbers do not honour.

This matters because the monitor is registered as a singleton, so its counters span the whole life of the process unless someone resets it. The longer the service runs, the less a report headed "one hour" says about the last hour. The live snapshot has a related flaw: `CalculateCallsPerMinute` returns `metrics.TotalCalls`, which is a count and not a rate, and it can only grow. Both faults have one cause: nothing recorded for a call says when it happened.

An example shows the size of the error. Suppose an operation has 900 calls of 5 seconds each two hours ago and 100 calls of 200 ms in the last ten minutes. Today a default report gives 1000 calls totalling 4520 seconds, so the average is 4.52 seconds. With the 3-second default threshold, the check on `metric.AverageDuration` recommends optimising an operation that is currently fast. With windowed figures the report holds 100 calls averaging 200 ms, and that recommendation does not appear.

The smallest idea is to put a timestamp on each entry of the existing duration list and compute everything from it. That fails for counts, because the list is capped at `MaxResponseTimeSamples`. A busy operation would never show more calls than the cap, however long the window. Lifting the cap would make memory grow with traffic. Percentiles can live with a sample, but call counts cannot.

I therefore keep counters per minute. Each operation gets a history with a list of one-minute buckets and a queue of recent durations. A bucket's size does not depend on how many calls land in it, so memory depends on the retention period and not on load. I set retention to 24 hours by default through `MetricsRetention` in the configuration, which is roughly 1440 small buckets for an operation that is called every minute.

The cumulative `_metrics` entries stay as they are. The live snapshot still reads its average and its success and error rates from them, and I have no reason to change what those mean. Only the calls-per-minute value moves to the history. The price is that each call is counted twice, once cumulatively and once in its minute, which is a few additions under an uncontended lock.

Minute buckets mean the start of a window cannot be exact. `GetWindowStart` rounds it down to the whole minute, so a one-hour report made at 12:30:30 covers calls from 11:30:00, not 11:30:30. A window may thus include up to a minute extra, but it never loses a call that belongs in it. Samples carry the minute of the bucket they were counted in, so counters and percentiles use the same boundary and cannot disagree about which minutes are in scope.

The clock can step backwards. If I always opened a bucket for the current minute, the list could fall out of order, and the newest bucket would no longer be the last. Instead, a new bucket is opened only when the current minute is later than the last one; otherwise the call joins the newest bucket. I read the time inside the lock, so concurrent callers cannot cause the same disorder. Old buckets are dropped only when a new one opens, at most about once a minute per operation. An operation that goes quiet keeps its last buckets until it is called again, but that leftover is bounded too.

A requested window can be longer than the retained history. Returning a day of data labelled as a week would repeat today's fault, so the window is shortened to the retention and the report's `TimeWindow` states the shortened value. The trimming uses the same rounding function as the report, so a report at full retention finds every bucket it needs. That function also stops at the earliest representable date, so an enormous retention value cannot overflow the subtraction.

An operation with no calls in the window needs a decision. Keeping it with zeros would give a success rate of zero, which the recommendations would probably read as total failure. Leaving it out is the honest answer, because the report has nothing to say about it. Consumers that expect every known name in `Metrics` will notice this, so the requirement says it openly.

For the live rate I use the last five minutes. At 12:30:30 the start rounds down to 12:25:00, so the elapsed time is 5.5 minutes, and 55 calls since then give 10 per minute. If the same operation has 1000 calls in total, today's figure is 1000. Dividing by the real elapsed time, not a flat five, avoids overstating the rate because of the rounding. An operation that has only just started shows a low figure at first, which is right for a five-minute average. The divisor is never below five minutes, so it cannot be zero.

Locking stays simple. Recording takes the counter lock and then the history lock, one after the other. The report needs only the history lock. The live snapshot works out the rate before it enters the counter lock, so no method holds both. That is simpler than the present report, which takes the list lock inside the counter lock.

Both recording a call and summing a window have to combine counters, so one `Merge` helper serves both. It follows the convention that a zero minimum means no value yet. I leave that convention alone, since changing how zero-length calls affect the minimum is a separate question. `GenerateReport` keeps its signature, including the optional argument, so the interface needs no change. The comment that speaks of a cumulative average beside the slow-call recommendation becomes false and has to be corrected.

Tests should pin down the visible contract. Calls recorded just now appear in a default report with the right count, average and percentiles. A window longer than `MetricsRetention` comes back with the shortened `TimeWindow`. A live rate after a burst of calls is well below the total. With the sample cap set to a small number, the report still counts every call. Checking that old calls drop out and that quiet operations disappear needs control over time. The class reads `DateTime.UtcNow` directly, so such a test must either wait across minutes or come after a clock can be injected, and I leave that for later.

@@ -1,11 +1,12 @@
 /*
  * Aggregates timing and success counts per operation name and turns them into reports, live
  * snapshots and threshold warnings. The routing, tool and intent wrappers call RecordOperation
- * with fixed names. RecordOperation updates a cumulative PerformanceMetrics object and a bounded
- * list of raw durations for that name, then checks the slow-call and error-rate thresholds. Both
- * maps are concurrent, but each per-name object is guarded by locking the object itself, and every
- * reader shown takes the same lock. GenerateReport copies each counter set, adds percentiles from
- * the sample list, then derives totals and text recommendations from those copies.
+ * with fixed names. RecordOperation updates a cumulative PerformanceMetrics object and a history
+ * of one-minute counter buckets and recent durations for that name, then checks the slow-call and
+ * error-rate thresholds. Both maps are concurrent, but each per-name object is guarded by locking
+ * the object itself, and every reader takes the same lock. GenerateReport sums the buckets inside
+ * the requested window, adds percentiles from the samples of the same minutes, then derives totals
+ * and text recommendations from those sums. Live call rates come from the same buckets.
  */
 using WslContainerd.Logging.Abstractions;
 using System.Collections.Concurrent;
@@ -25,10 +26,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, PerformanceMetrics> _metrics;
         /// <summary>
-        /// The most recent durations per operation name, capped at MaxResponseTimeSamples and read
-        /// only for percentiles.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<TimeSpan>> _responseTimes;
+        /// Minute buckets and recent durations per operation name, read for windowed reports and
+        /// call rates.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OperationHistory> _history;
+        /// <summary>
+        /// 计算每分钟调用次数所用的时间窗口
+        /// </summary>
+        private static readonly TimeSpan CallRateWindow = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// 初始化性能监控器
@@ -39,10 +44,10 @@
         {
             _logger = logger;
             // Without a configuration the defaults apply: a 3-second slow threshold, a 5% error
-            // threshold, 1000 samples and detailed logging on.
+            // threshold, 1000 samples, 24 hours of history and detailed logging on.
             _configuration = configuration ?? new PerformanceConfiguration();
             _metrics = new ConcurrentDictionary<string, PerformanceMetrics>();
-            _responseTimes = new ConcurrentDictionary<string, List<TimeSpan>>();
+            _history = new ConcurrentDictionary<string, OperationHistory>();
         }
 
         /// <summary>
@@ -80,20 +85,39 @@
                         metrics.MaxDuration = duration;
                 }
 
-                // 记录响应时间
-                var responseTimes = _responseTimes.GetOrAdd(operationName, _ => new List<TimeSpan>());
-                // This method takes the two locks one after the other and never nests them, while
-                // GenerateReport takes the list lock inside the metrics lock.
-                lock (responseTimes)
-                {
-                    responseTimes.Add(duration);
-                    
-                    // 保持列表大小在合理范围内
-                    if (responseTimes.Count > _configuration.MaxResponseTimeSamples)
-                    {
-                        // Removing index 0 discards the oldest sample; since one item is added per
-                        // call, the list stays at most MaxResponseTimeSamples long.
-                        responseTimes.RemoveAt(0);
+                // 记录时间窗口历史
+                var history = _history.GetOrAdd(operationName, _ => new OperationHistory());
+                // The two locks are taken one after the other; no method nests them.
+                lock (history)
+                {
+                    var now = DateTime.UtcNow;
+                    var minute = GetWindowStart(now, TimeSpan.Zero);
+                    // Buckets stay in time order: if the clock steps back, the call joins the
+                    // newest bucket.
+                    if (history.Buckets.Count == 0 || history.Buckets[^1].Minute < minute)
+                    {
+                        // 清理超过保留时长的分钟桶
+                        var retentionStart = GetWindowStart(now, _configuration.MetricsRetention);
+                        history.Buckets.RemoveAll(b => b.Minute < retentionStart);
+                        history.Buckets.Add((minute, new PerformanceMetrics()));
+                    }
+
+                    var current = history.Buckets[^1];
+                    Merge(current.Counters, new PerformanceMetrics
+                    {
+                        TotalCalls = 1,
+                        SuccessCount = success ? 1 : 0,
+                        ErrorCount = success ? 0 : 1,
+                        TotalDuration = duration,
+                        MinDuration = duration,
+                        MaxDuration = duration
+                    });
+
+                    // 保持样本数量在合理范围内
+                    history.Samples.Enqueue((current.Minute, duration));
+                    if (history.Samples.Count > _configuration.MaxResponseTimeSamples)
+                    {
+                        history.Samples.Dequeue();
                     }
                 }
 
@@ -189,31 +213,40 @@
         /// <returns>性能报告</returns>
         public PerformanceReport GenerateReport(TimeSpan? timeWindow = null)
         {
-            // TimeWindow defaults to one hour when none is given.
+            var now = DateTime.UtcNow;
+            // Nothing older than the retention is kept, so a longer window is shortened to it and
+            // TimeWindow states the period that is really covered.
+            var window = timeWindow ?? TimeSpan.FromHours(1); // 默认1小时
+            if (window > _configuration.MetricsRetention)
+                window = _configuration.MetricsRetention;
+            var windowStart = GetWindowStart(now, window);
+
             var report = new PerformanceReport
             {
-                GeneratedAt = DateTime.UtcNow,
-                TimeWindow = timeWindow ?? TimeSpan.FromHours(1), // 默认1小时
+                GeneratedAt = now,
+                TimeWindow = window,
                 Metrics = new Dictionary<string, PerformanceMetrics>()
             };
 
-            // 复制当前指标
-            foreach (var kvp in _metrics)
-            {
-                var metrics = kvp.Value;
-                // Holds the metrics lock while copying, so the new PerformanceMetrics built below
-                // is a consistent snapshot that later records do not change.
-                lock (metrics)
-                {
+            // 汇总时间窗口内的指标
+            foreach (var kvp in _history)
+            {
+                var history = kvp.Value;
+                // Holds the history lock throughout, so counters and percentiles are read from the
+                // same state.
+                lock (history)
+                {
+                    var metrics = SumWindow(history, windowStart);
+                    // Without calls the success rate would be 0 and read as a high error rate, so
+                    // the operation is left out.
+                    if (metrics.TotalCalls == 0)
+                        continue;
+
                     // 计算响应时间百分位数
-                    var responseTimes = _responseTimes.GetValueOrDefault(kvp.Key, new List<TimeSpan>());
-                    Percentiles percentiles;
-                    // When a name has no samples, GetValueOrDefault hands back a fresh empty list,
-                    // which gives empty percentiles.
-                    lock (responseTimes)
-                    {
-                        percentiles = CalculatePercentiles(responseTimes);
-                    }
+                    var percentiles = CalculatePercentiles(history.Samples
+                        .Where(s => s.Minute >= windowStart)
+                        .Select(s => s.Duration)
+                        .ToList());
 
                     // SuccessRate is computed here and is not kept up to date by RecordOperation.
                     // Example: 18 successes in 20 calls gives 0.9.
@@ -256,11 +289,13 @@
             foreach (var kvp in _metrics)
             {
                 var metrics = kvp.Value;
+                // Takes the history lock, so it runs before the metrics lock is held.
+                var callsPerMinute = CalculateCallsPerMinute(kvp.Key);
                 lock (metrics)
                 {
                     realTimeMetrics[kvp.Key] = new
                     {
-                        CallsPerMinute = CalculateCallsPerMinute(metrics),
+                        CallsPerMinute = callsPerMinute,
                         AverageDuration = metrics.AverageDuration.TotalMilliseconds,
                         SuccessRate = metrics.TotalCalls > 0 ? (double)metrics.SuccessCount / metrics.TotalCalls : 0,
                         ErrorRate = metrics.TotalCalls > 0 ? (double)metrics.ErrorCount / metrics.TotalCalls : 0
@@ -278,7 +313,7 @@
         {
             // Clears both maps, so later records for any name start with new counter objects.
             _metrics.Clear();
-            _responseTimes.Clear();
+            _history.Clear();
             _logger.LogInformation("性能指标已重置");
         }
 
@@ -379,11 +414,62 @@
         /// <summary>
         /// 计算每分钟调用次数
         /// </summary>
-        /// <param name="metrics">性能指标</param>
+        /// <param name="operationName">操作名称</param>
         /// <returns>每分钟调用次数</returns>
-        private double CalculateCallsPerMinute(PerformanceMetrics metrics)
-        {
-            return metrics.TotalCalls;
+        private double CalculateCallsPerMinute(string operationName)
+        {
+            if (!_history.TryGetValue(operationName, out var history))
+                return 0;
+
+            var now = DateTime.UtcNow;
+            var rateStart = GetWindowStart(now, CallRateWindow);
+            lock (history)
+            {
+                // Example: at 12:30:30 the start is 12:25:00, so 55 calls / 5.5 minutes = 10.
+                return SumWindow(history, rateStart).TotalCalls / (now - rateStart).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// 计算时间窗口的起点（向下取整到分钟）
+        /// </summary>
+        private DateTime GetWindowStart(DateTime now, TimeSpan window)
+        {
+            var start = window < now - DateTime.MinValue ? now - window : DateTime.MinValue;
+            return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// 汇总时间窗口内的分钟桶，调用方需持有历史锁
+        /// </summary>
+        private PerformanceMetrics SumWindow(OperationHistory history, DateTime windowStart)
+        {
+            var total = new PerformanceMetrics();
+            foreach (var bucket in history.Buckets.Where(b => b.Minute >= windowStart))
+            {
+                Merge(total, bucket.Counters);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 将一组计数合并到目标指标
+        /// </summary>
+        private void Merge(PerformanceMetrics target, PerformanceMetrics part)
+        {
+            // Every part holds at least one call, so the division cannot be by zero.
+            target.TotalCalls += part.TotalCalls;
+            target.SuccessCount += part.SuccessCount;
+            target.ErrorCount += part.ErrorCount;
+            target.TotalDuration += part.TotalDuration;
+            target.AverageDuration = target.TotalDuration / target.TotalCalls;
+
+            // As in RecordOperation, a zero minimum is read as unset.
+            if (part.MinDuration < target.MinDuration || target.MinDuration == TimeSpan.Zero)
+                target.MinDuration = part.MinDuration;
+            if (part.MaxDuration > target.MaxDuration)
+                target.MaxDuration = part.MaxDuration;
         }
 
         /// <summary>
@@ -403,7 +489,7 @@
                 // 响应时间建议
                 if (metric.AverageDuration > _configuration.SlowOperationThreshold)
                 {
-                    // Compares the cumulative average with SlowOperationThreshold, which is 3 s by
+                    // Compares the window's average with SlowOperationThreshold, which is 3 s by
                     // default.
                     recommendations.Add($"操作 '{operationName}' 平均响应时间过长 ({metric.AverageDuration.TotalMilliseconds:F2}ms)，建议优化");
                 }
@@ -427,6 +513,22 @@
             }
 
             return recommendations;
+        }
+
+        /// <summary>
+        /// 单个操作的历史记录，通过锁定对象自身保护
+        /// </summary>
+        private sealed class OperationHistory
+        {
+            /// <summary>
+            /// One counter set per minute that had calls, oldest first.
+            /// </summary>
+            public List<(DateTime Minute, PerformanceMetrics Counters)> Buckets { get; } = new();
+
+            /// <summary>
+            /// The most recent durations, each with the minute of the bucket it was counted in.
+            /// </summary>
+            public Queue<(DateTime Minute, TimeSpan Duration)> Samples { get; } = new();
         }
     }
 
@@ -451,6 +553,11 @@
         public int MaxResponseTimeSamples { get; set; } = 1000;
 
         /// <summary>
+        /// 历史指标保留时长，报告的时间窗口不会超过该值
+        /// </summary>
+        public TimeSpan MetricsRetention { get; set; } = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// 启用详细日志
         /// </summary>
         public bool EnableDetailedLogging { get; set; } = true;
@@ -528,7 +635,7 @@
         public DateTime GeneratedAt { get; set; }
 
         /// <summary>
-        /// 时间窗口
+        /// 指标实际覆盖的时间窗口（起点向下取整到分钟）
         /// </summary>
         public TimeSpan TimeWindow { get; set; }
 
